The example run prints one line per frame with the player's velocity, the coin counter texts, the exit notice and the scene. It never shows where the player or its ground sensor actually is, or what happens to each coin once it is touched: whether its sprite disappears, whether its particle plays, and when the coin object is gone. Nor does it say how long the run took or how it ended. The output should describe the level fully after every frame and close with a one-line outcome, so the walkthrough can be read and checked without a debugger.

Today `Step` advances the engine by one 0.25 s frame and writes a single line. That line holds `controller._rigidbody.velocity`, the two TextMeshPro counters, whether `exit.textCoinsRemaining` is active, and the active scene name. Everything else the setup builds goes unreported. The player's position, the sensor that is parented to it, the coins' sprite renderers and their inactive "Particle" children are all created with care, and the comments even explain that bodies move by velocity times deltaTime and that parenting makes the sensor follow the player. Yet none of that is ever printed, so the reader has to take those comments on trust.

The coin part is the biggest gap. The loop gives each coin a `SpriteRenderer`, an `ItemCollected` and a particle child that starts inactive, and there is a "Half a second later" step that only makes sense if something happens after a delay. Probably `ItemCollected` hides the sprite, turns the particle on and destroys the coin after a short wait, and the frame loop's "destroys run next" handles that. But the only trace in the output is the `coinsCollected` text, which says nothing about the objects themselves.

I want to keep the existing line exactly as it is, because it is the established summary of each frame. After it I'll write two kinds of extra lines. The first is an indented line with the elapsed time and the world positions of `player.transform` and `sensor.transform`. The second is one line per coin. The elapsed time is my own counter. `Step` always passes 0.25 to `Engine.Frame`, so adding 0.25 to a local after each frame is exact, and it doesn't depend on any clock the engine may or may not expose. Both positions go on the same line because the interesting claim is that they move together.

To report the coins I need references to their parts. The setup loop currently discards the `SpriteRenderer` that `AddComponent` returns, and it keeps the particle only in a loop-local variable. I'll keep both in arrays sized by `coins.Length`, filled inside the same loop. Then a small local function can describe coin `i`. I considered looking the parts up afresh each frame through the coin's transform or components. But the file never calls a lookup like that, and holding the references it already creates is simpler and exactly as reliable.

The edge case is destruction. Engine objects that Destroy has removed compare equal to null, and reading a property of one is an error in the real engine. So the helper checks `coins[i] == null` first and reports "Coin N: destroyed", using `i + 1` to match the names the loop gives. That string can't come from `coins[i].name`, because the object is gone. It also checks the stored sprite renderer and particle for null separately, and reports "removed". That way it stays correct if `ItemCollected` destroys just one part rather than the whole coin. Otherwise it prints the renderer's `enabled` state as visible or hidden, and the particle's `activeSelf` as playing or idle.

Take the first frame, "Right arrow held, in the air". Today it prints one line. With the change it prints the same line, then "  0.25 s in: player at …, sensor at …", with both positions already shifted by one frame of velocity. It then prints "  Coin 1: sprite visible, particle idle" and the same for Coin 2, since a freshly added renderer is enabled and both particles were set inactive. On "Touched Coin 1", Coin 1's line should probably change to a hidden sprite with a playing particle. Two steps later, on "Half a second later", it should read "Coin 1: destroyed" if the collect script destroys after half a second. Coin 2 would be one step behind.

At the end of the run I'll add a closing line. It counts how many entries of `coins` are still non-null and prints the total elapsed time and the active scene. It counts with a plain loop so the file needs no new import. After the last step the elapsed time is 7 × 0.25 s = 1.75 s: three steps before the coin loop, two inside it, plus the remaining two. Whether any coin objects are left depends on the collect script's delay, and that is exactly what the line is meant to reveal.

The comments need updating too. The header says what the run does but not what it prints, so I'll add that each frame reports the player and each coin. The `Step` comment explains the frame's order of work and should also mention the extra lines. `Step` is the only function in the file and nothing elsewhere calls it, so its signature and the existing line stay untouched. The label strings passed to it don't change either. `Touched {coin.name}` is still formatted before the frame runs, so it names the coin even if that frame destroys it.

A test of this example would pin down a few things. Every frame is followed by exactly one position line and one line per coin. The time on the position line grows by 0.25 each step, starting at 0.25. The sensor's position tracks the player's. A coin line never reads a destroyed object and instead switches to "destroyed". The final line reports 1.75 s and the scene that the last exit visit loaded.

@@ -1,5 +1,7 @@
 // Plays the engine's part for a short run: the main menu's start button, then a platformer level
-// where the player runs right, lands, finds the exit shut, takes both coins and leaves.
+// where the player runs right, lands, finds the exit shut, takes both coins and leaves. After each
+// frame it prints where the player and its ground sensor are and what state each coin is in, and it
+// ends with the run's outcome.
 using System;
 using TMPro;
 using UnityEngine;
@@ -33,17 +35,21 @@
 items.totalCoins = new GameObject("TotalCoins").AddComponent<TextMeshProUGUI>();
 items.coinsCollected = new GameObject("CoinsCollected").AddComponent<TextMeshProUGUI>();
 var coins = new GameObject[2];
+// Each coin's sprite and particle are kept so every frame can report them.
+var coinSprites = new SpriteRenderer[coins.Length];
+var particles = new GameObject[coins.Length];
 for (int i = 0; i < coins.Length; i++)
 {
     coins[i] = new GameObject("Coin " + (i + 1));
     coins[i].transform.parent = coinsParent.transform;
-    coins[i].AddComponent<SpriteRenderer>();
+    coinSprites[i] = coins[i].AddComponent<SpriteRenderer>();
     coins[i].AddComponent<ItemCollected>();
     var particle = new GameObject("Particle");
     particle.transform.parent = coins[i].transform;
     // While inactive, the particle is skipped by the frame loop and by tag lookups until something
     // activates it.
     particle.SetActive(false);
+    particles[i] = particle;
 }
 
 var exit = new GameObject("Exit").AddComponent<FinishLevel3>();
@@ -52,14 +58,32 @@
 exit.coinsRemaining = coinsParent;
 exit.nivel = "2";
 
+var elapsed = 0f;
+
 void Step(string what)
 {
     // Each step is one 0.25 s frame. Scripts get Start, then FixedUpdate (only while timeScale is
     // above 0) and Update. Due invokes, coroutines and destroys run next, and bodies move by
-    // velocity times deltaTime.
+    // velocity times deltaTime. After the frame's line come the time so far, the player's and the
+    // sensor's positions, and one line per coin.
     Engine.Frame(0.25f);
+    elapsed += 0.25f;
     Console.WriteLine($"{what}: velocity {controller._rigidbody.velocity}, coins {items.coinsCollected.text} of {items.totalCoins.text}, "
         + $"notice {(exit.textCoinsRemaining.activeSelf ? "shown" : "hidden")}, scene {SceneManager.GetActiveScene().name}");
+    Console.WriteLine($"  {elapsed:0.00} s in: player at {player.transform.position}, sensor at {sensor.transform.position}");
+    for (int i = 0; i < coins.Length; i++)
+        Console.WriteLine($"  {CoinState(i)}");
+}
+
+// Describes one coin after a frame. A coin, or a part of it, that Destroy has removed compares
+// equal to null, as engine objects do, so it is checked before it is read.
+string CoinState(int i)
+{
+    if (coins[i] == null)
+        return $"Coin {i + 1}: destroyed";
+    var sprite = coinSprites[i] == null ? "removed" : coinSprites[i].enabled ? "visible" : "hidden";
+    var burst = particles[i] == null ? "removed" : particles[i].activeSelf ? "playing" : "idle";
+    return $"{coins[i].name}: sprite {sprite}, particle {burst}";
 }
 
 // The key stays held for every later frame but counts as pressed down only during the next one.
@@ -78,3 +102,12 @@
 Step("Half a second later");
 exit.SendMessage("OnTriggerEnter2D", body);
 Step("At the exit with no coins left");
+
+// The run's outcome in one line: how long it took, which scene it ended in and which coins remain.
+var remaining = 0;
+foreach (var coin in coins)
+{
+    if (coin != null)
+        remaining++;
+}
+Console.WriteLine($"Finished after {elapsed:0.00} s in scene {SceneManager.GetActiveScene().name} with {remaining} coin objects left");
